The migration test claims that per-user registry settings are copied into the XML only once, but it never checks the second time. It runs the provider a single time. A provider that re-read every user hive on each start would pass while overwriting saved pairings. The test should show that a later run ignores changed hive values and also ignores users whose hives appear after migration.

The test UnmigratedUsersAreCopiedFromTheirRegistryHivesOnce starts from WriteMigrationPendingConfig. It creates a ProfileList entry for a random SID whose ProfileImagePath ends in carol, and writes M3, T3 and K3 into that SID's hive. It then builds one ConfigProviderImpl and checks three things: the M3/T3/K3 triplet comes back, SharedMidTidMigrated is true, and SharedMidTids["carol"] reads "M3,T3" from a fresh XmlConfigProvider. Every check describes the first run. The word "Once" in the name rests only on the flag being true. Nothing shows that the flag actually stops a second copy.

I want to exercise the second run directly instead of asserting more about the flag. After the existing checks, I change carol's hive so Pos.MerchantID is M4. I also register a second random SID whose ProfileImagePath ends in latecomer and whose hive holds M5, T5 and K5. Then I build a new ConfigProviderImpl and ask for the triplets again. If migration really happens once, the new provider reads the XML written by the first run. The result still contains M3/T3/K3, contains no triplet whose MID is M4 or M5, and SharedMidTids["carol"] is still "M3,T3". The two cases catch different faults. The changed value catches a provider that re-copies hives it already knows. The late user catches a provider that skips known users but still walks the profile list.

Take a provider that ignores the flag. Under the present lines it passes, because the only run copies M3,T3 as expected. Under the new lines its second call probably returns a triplet starting with M4, or adds one with M5, and the DoesNotContain check fails. It would also likely save "M4,T3" for carol, which breaks the final Assert.Equal. A correct provider gives M3/T3/K3 on both runs and keeps "M3,T3".

Cleanup has to grow with the setup. The finally block already deletes the ProfileList key and the HKEY_USERS tree for the first SID, passing false so that a key that was never created does not throw. The second SID needs the same two deletions with the same false argument. That keeps the cleanup safe when setup stops before the later keys are created. I declare the second SID and its profile path next to the first ones so the finally block can reach them. The registry calls follow the existing forms exactly: the three-argument SetRegistryValue for hive values, and DeleteSubKeyTree on Registry.LocalMachine and Registry.Users.

The folder name latecomer avoids clashing with alice, bob or carol in SharedMidTids. The extra registry writes need the same rights the test already needs for HKEY_USERS and ProfileList, so the new checks add no new requirement. I check M4 and M5 through the MID only. A stray triplet would carry one of those MIDs whatever its TID and key are, so comparing all three fields adds nothing.

@@ -127,6 +127,9 @@
             // becomes the user's key in SharedMidTids.
             var sid = "S-1-5-21-" + Guid.NewGuid().ToString("N");
             var profile = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList\" + sid;
+            // A second random SID whose hive only appears after the first migration has run.
+            var laterSid = "S-1-5-21-" + Guid.NewGuid().ToString("N");
+            var laterProfile = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList\" + laterSid;
             var editor = new RegistryEditor();
             TestEnvironment.WriteMigrationPendingConfig();
             try
@@ -143,12 +146,28 @@
                 // Fresh XmlConfigProvider instances read the file again, which shows that the
                 // migration flag and the new M3,T3 entry were saved.
                 Assert.Equal("M3,T3", new XmlConfigProvider().SharedMidTids["carol"]);
+
+                // A second run must not copy again: carol's hive now says M4, and a user whose
+                // hive appears only after migration must stay out of the list.
+                editor.SetRegistryValue(@"HKEY_USERS\" + sid + @"\Software\Mivolin", "Pos.MerchantID", "M4");
+                editor.SetRegistryValue(laterProfile, "ProfileImagePath", @"C:\Users\latecomer");
+                editor.SetRegistryValue(@"HKEY_USERS\" + laterSid + @"\Software\Mivolin", "Pos.MerchantID", "M5");
+                editor.SetRegistryValue(@"HKEY_USERS\" + laterSid + @"\Software\Mivolin", "Terminal.ID", "T5");
+                editor.SetRegistryValue(@"HKEY_USERS\" + laterSid + @"\Software\Mivolin", "Terminal.Key", "K5");
+
+                var again = new ConfigProviderImpl().GetMidTidAndTerminalKeyForAllUsers();
+
+                Assert.Contains(again, t => (string)t.First == "M3" && (string)t.Second == "T3" && (string)t.Third == "K3");
+                Assert.DoesNotContain(again, t => (string)t.First == "M4" || (string)t.First == "M5");
+                Assert.Equal("M3,T3", new XmlConfigProvider().SharedMidTids["carol"]);
             }
             finally
             {
                 // false keeps cleanup from throwing if setup stopped before a key was made.
                 Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList\" + sid, false);
                 Registry.Users.DeleteSubKeyTree(sid, false);
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList\" + laterSid, false);
+                Registry.Users.DeleteSubKeyTree(laterSid, false);
             }
         }
 
